A sound started with looping enabled keeps playing forever on the audio manager, because callers get nothing back to stop it with. Callers need a way to stop a sound they started, looping or not, and have its emitter cleaned up, for example through a StopSound call.

Each call to PlaySound adds a new AudioSource to the manager's game object and plays the clip on it when sound is enabled. A one-shot emitter is passed to Destroy with the clip length as the delay, so it removes itself. A looping emitter only gets loop set to true. The comment admits it then stays on the manager object. The method returns void, so nothing outside it ever holds that emitter. Once a looping sound starts, nothing short of destroying the manager stops it. The same applies to a one-shot sound a caller wants to cut short.

The smallest fix is for PlaySound to return the emitter it creates, plus a static StopSound that takes that emitter, stops it and destroys it. Today every caller uses PlaySound as a bare statement and ignores the result, so changing the return type from void to AudioSource breaks none of them. I considered a "stop all looping sounds" call that walks the manager's AudioSources. It would also catch defaultEmitter, which carries the music and can loop. It also cannot stop one sound while leaving another. A handle per sound is more precise and fits how PlaySound already creates one source per call.

A one-shot emitter may already have been destroyed by its delayed Destroy when a caller passes it to StopSound. A Unity object that has been destroyed compares equal to null, so StopSound returns early in that case rather than touching a dead component. If sound is disabled, the emitter exists but never played. Stopping it is harmless, and destroying it still removes it. The comment on the looping branch needs to say that the emitter now stays until it is passed to StopSound.

Take PlaySound(clip, true) followed by nothing. Today the manager keeps that extra AudioSource and the clip loops forever. With the change, PlaySound returns that source. StopSound(source) then stops it, and after the frame ends the manager has one AudioSource fewer. A test should start a looping sound, check isPlaying, call StopSound, and check that isPlaying is false. It should also check that the manager's source count drops once the deferred Destroy has run. A second case should call StopSound with an emitter that has already been destroyed and expect no exception.

@@ -122,9 +122,10 @@
 	// -----------------------------------------------------------------
 	// Name : PlaySound ()
 	// Desc : Will play a sound clip but allows multiple sounds at one time.
+	//        Returns the emitter so it can later be passed to StopSound().
 	// -----------------------------------------------------------------
 	public static 
-	void PlaySound (AudioClip sVal, bool bLoop) {
+	AudioSource PlaySound (AudioClip sVal, bool bLoop) {
 		// Each call adds a new AudioSource to the manager object, so sounds overlap instead of
 		// cutting each other off. Manager must already be set by Main.
 		AudioSource emitter = (AudioSource)Audio.Manager.gameObject.AddComponent(typeof(AudioSource));	
@@ -135,12 +136,29 @@
 		if(soundEnabled)
 			emitter.Play();
 		
-		// Looping emitters are not scheduled for destruction here and stay on the manager object.
+		// Looping emitters are not scheduled for destruction here and stay on the manager object
+		// until they are passed to StopSound().
 		if(bLoop == true)
 			emitter.loop = true;
 		else
 			Destroy(emitter, emitter.clip.length);
 		
+		return emitter;
+	}
+	#endregion
+	#region Function: StopSound()
+	// -----------------------------------------------------------------
+	// Name : StopSound ()
+	// Desc : Stops and removes an emitter returned by PlaySound().
+	// -----------------------------------------------------------------
+	public static
+	void StopSound (AudioSource emitter) {
+		// One-shot emitters may already have been destroyed after their clip finished.
+		if(emitter == null)
+			return;
+		
+		emitter.Stop();
+		Destroy(emitter);
 	}
 	#endregion
 #endregion
